When an exchange update succeeds, the notification gives only the exchange's title, whether the update took seconds or most of an hour. People who push large models would like to see how long it took, so they can plan the next one. Show the elapsed time in the success notification once an update takes ten seconds or more. Quicker updates should keep today's text.

The handler opens a session, awaits UpdateAsync on the manager, then sends a success notification built from ResourceStrings.UpdatedNamedExchange and the exchange title. Nothing measures the awaited call, so the message is the same for a trivial push and for one that ran long enough for the user to walk away. The handler knows exactly when the work starts and ends, which makes it the natural place to take the time.

I start a Stopwatch immediately before UpdateAsync and stop it right after. That leaves out StartSession and the building of the response, so the figure describes the update itself. Stopwatch suits this better than subtracting two wall-clock readings, because a clock adjustment during a long push cannot distort it. It needs the System.Diagnostics import. If UpdateAsync opens any dialog of its own, the waiting time would count too; that probably deserves a check, but it is still time the user spent on the update.

The time goes after the existing localised sentence, in parentheses and in clock form. Adding a placeholder to the resource string would mean changing every translation, and writing words such as "minutes" here would put English into a translated message. Digits and colons avoid both. The title is still passed to string.Format as an argument and the time is joined on afterwards, so braces in a title are not treated as placeholders. I should check how the sentence looks if a translation ends with a full stop, since the parentheses would follow it.

Take an update that lasts 75.8 seconds: today the user sees only the sentence with the title, and with this change the same sentence ends in " (1:15)", because fractions of a second are dropped. At 3725 seconds the suffix is " (1:02:05)". At 4 seconds the text is identical to today's, since a tiny duration is noise. The limit is inclusive, so exactly ten seconds gives " (0:10)" while 9.9 seconds gives nothing. Hours come from the total rather than from the hours component, so a run of 25 hours reads 25:00:00 instead of losing a day.

If UpdateAsync throws, control never reaches the notification, so no duration appears for a failed or cancelled update, and the finally block still stops the session and shows the skipped-element report as it does now. The response is still built from the same two objects, and the bridge that registers the handler with a registry needs no change. Tests should pin the wording on both sides of ten seconds, the switch to the hour form at 3600 seconds, and a duration beyond a day. Keeping the text in a static method that takes a TimeSpan separates those cases from any real waiting, though it is private, so a test would have to reach it indirectly or through reflection.

@@ -5,6 +5,7 @@
  * Each kind of failure marks the session differently before rethrowing. The finally block stops
  * the session and shows the skipped-element report on every path.
  */
+using System.Diagnostics;
 using Autodesk.DataExchange.Core;
 using Autodesk.DataExchange.Core.Interface;
 using Autodesk.DataExchange.Exceptions;
@@ -59,9 +60,12 @@
         {
             sessionId = sessionManager.StartSession(OperationType.Update, new[] { exchangeItem.FromExchangeItem() });
 
+            // Only the update itself is timed, not the opening of the session.
+            var stopwatch = Stopwatch.StartNew();
             await manager.UpdateAsync(exchangeItem);
+            stopwatch.Stop();
 
-            interopBridge.SendNotification(string.Format(ResourceStrings.UpdatedNamedExchange, dataExchange.ExchangeTitle), Severity.Success);
+            interopBridge.SendNotification(BuildSuccessText(dataExchange.ExchangeTitle, stopwatch.Elapsed), Severity.Success);
             // The answer is built from the request's exchange and from exchangeItem as it stands
             // after UpdateAsync.
             return new MessageBundle(new UpdateExchangeResponse(request, dataExchange.FromExchangeItem(exchangeItem)));
@@ -97,4 +101,26 @@
             SkippedElementsNotifier.ShowNotification(sessionManager.GetSkippedElementReportPath(), interopBridge);
         }
     }
+
+    /// <summary>
+    /// Builds the text of the success notification. An update of ten seconds or more has its duration
+    /// appended as m:ss, or as h:mm:ss from one hour on; a quicker one gets the plain text.
+    /// </summary>
+    private static string BuildSuccessText(string exchangeTitle, TimeSpan elapsed)
+    {
+        const int minimumSecondsShown = 10;
+
+        var text = string.Format(ResourceStrings.UpdatedNamedExchange, exchangeTitle);
+        if (elapsed.TotalSeconds < minimumSecondsShown)
+        {
+            return text;
+        }
+
+        // Digits only, so the duration needs no translation. The hours are the total, so a run of
+        // more than a day is not cut short.
+        var duration = elapsed.TotalHours >= 1
+            ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+            : elapsed.ToString(@"m\:ss");
+        return $"{text} ({duration})";
+    }
 }
